The table hands a byte out as text like "true;false;true;false;false;false;false;false", but setArgValue cannot take that text back. It treats every character other than '0' as a set flag, so any such text silently turns into a byte with all eight flags on. setArgValue should also accept semicolon-separated true/false lists, first flag in the highest bit, so that a value read out can be put back unchanged. As with digits, a shorter list leaves the remaining flags off and anything after the eighth flag is ignored. Every other string must keep giving exactly the byte it gives today.

The class speaks two text forms for the same byte. On the way out, getStringValue(aIdx) joins all eight flags with semicolons, each written as true or false. On the way in, setArgValue hands each list element to setOneArgValue, which reads one character per flag: '0' leaves the bit clear and any other character sets it. The two forms have nothing in common, so the output of this table is not valid input for it.

What makes this worth fixing is how it goes wrong. Nothing rejects the long form, because every string is acceptable to a rule that only looks for '0'. For "true;false;true;false;false;false;false;false" the characters that count are t, r, u, e, the semicolon, f, a and l. None of them is '0', so the byte becomes 255 where 160 is meant. Eight times false also gives 255, the exact opposite of what it says. No exception arises, so nothing is traced either.

I want the input side to learn the form the output side already writes. Changing getStringValue to emit digits would also make the two agree, but its text is what readers get today, so I leave it as it is. A separate setter for the long form would push the choice onto whoever holds the string, although the string itself shows which form it is in.

The least intrusive place is just before the characters are read. A small private helper turns a flag list into the equivalent digits, and returns any other text untouched. The existing character reading then does the rest, so bit order, the limit of eight and the treatment of short strings stay in one place instead of being repeated for a second form. With that, the example above becomes "10100000" and yields 128 + 32 = 160, while eight times false becomes "00000000" and yields 0.

The delicate part is deciding when a string counts as a flag list, because today's rule gives a meaning to everything. I require at least one semicolon and every piece to be exactly true or false. If any piece is something else, the whole text falls back to the character reading. So "1;0;1" still sets bits 7, 6, 4 and 3 and gives 216, odd as that is, and "101" still gives 160. A lone "true" has no separator and keeps its four set bits, 240. Capitalised words and a trailing semicolon fall back too, since the table never writes either of them.

I considered throwing on a piece that is neither word, but that would change the result for strings that are accepted now, and accepting them is part of the current contract. Falling back keeps the new behaviour confined to texts that plainly spell out flags. Length needs no special care: "true;false;true" becomes "101" and gives 160, with the missing flags off, and a ninth flag becomes a ninth digit, which is ignored like any character after the eighth. The helper runs after the check that the element is a string, so it never receives a null.

Since the separator now matters on both sides, I give it one private constant, used both when joining flags and when splitting them. The written text does not change, because the constant holds the same semicolon. The comment that says any character other than '0' sets its bit needs rewording, as it would no longer hold for flag lists, and the header should mention both accepted forms. No public signature moves, so the place that builds this table among a node's arguments, passing the tracer, the definition and the protocol version, is unaffected.

A test should pin the round trip first: for all 256 byte values, put the getStringValue text into a list, pass it to setArgValue and expect the same text back. Beside that I would fix the short list at 160, a nine-flag list whose last flag has no effect, and the unchanged readings: "101" at 160, "x" at 128, "true" at 240 and "1;0;1" at 216. The last two matter most, because they guard the boundary between the two forms.

@@ -2,6 +2,7 @@
  * Stores a table of bytes in which each byte packs eight boolean flags, most significant bit
  * first, and keeps the inherited byte-table wire format for loading and serializing. setArgValue
  * takes a list with one string per byte and turns each string into bits through setOneArgValue.
+ * A string holds either one character per flag or a true/false list as getStringValue writes it.
  * getBooleanValue reads one flag back, and getStringValue(aIdx) joins all eight flags of a byte
  * with semicolons.
  */
@@ -15,6 +16,9 @@
 {
     public class CNodeArgTblBooleans : CNodeArgTblByte, IDescriber, com.lornetro.tracecli.ITraceDescriber
     {
+        // Stands between two flags in the text form of a byte, both when writing and when reading.
+        private const char FLAG_SEPARATOR = ';';
+
 		internal CNodeArgTblBooleans(global::com.lornetro.tracecli.ITracer aTracer, bool aTraceThisArgOn, global::com.lornetro.x3.comm.protocol.defs.CDefNodeArg aNodeDefinitionArg, int protocolVersion)
 			: base(aTracer, aTraceThisArgOn, aNodeDefinitionArg, protocolVersion)
 		{
@@ -34,7 +38,7 @@
             {
                 if (index > 0)
                 {
-                    aSB.append(';');
+                    aSB.append(FLAG_SEPARATOR);
                 }
 
                 aSB.append(getStringValue(aIdx, index));
@@ -48,6 +52,36 @@
             // Subtraction binds tighter than the shift, so the mask is 1 << (7 - aIdy): aIdy 0
             // tests bit 7 and aIdy 7 tests bit 0, with aIdy expected in 0..7.
             return (pValues[aIdx] & (1 << 7 - aIdy)) != 0;
+        }
+
+        // Turns a list such as "true;false;true" into one digit per flag, here "101". A text without
+        // a separator, or with any piece other than "true" or "false", is returned as it is.
+        private static string toBitCharacters(string aText)
+        {
+            if (aText.IndexOf(FLAG_SEPARATOR) < 0)
+            {
+                return aText;
+            }
+
+            var flags = aText.Split(FLAG_SEPARATOR);
+            var bits = new char[flags.Length];
+            for (var index = 0; index < flags.Length; index++)
+            {
+                if (flags[index] == "true")
+                {
+                    bits[index] = '1';
+                }
+                else if (flags[index] == "false")
+                {
+                    bits[index] = '0';
+                }
+                else
+                {
+                    return aText;
+                }
+            }
+
+            return new string(bits);
         }
 
         private void setOneArgValue(int aIdx, object aValue)
@@ -64,9 +98,10 @@
                     throw new ClassCastException(message);
                 }
 
-                // Any character other than '0' sets its bit, and characters after the eighth are
-                // ignored, so "101" gives 128 + 32 = 160, and "x" sets bit 7 just as "1" does.
-                var bits = (string) aValue;
+                // A true/false list is turned into digits first; any other text is read as it is.
+                // Any character other than '0' then sets its bit, and characters after the eighth
+                // are ignored, so "101" gives 128 + 32 = 160, and "x" sets bit 7 just as "1" does.
+                var bits = toBitCharacters((string) aValue);
                 // The byte is cleared first because bits are added rather than or-ed in; each bit
                 // is added at most once, so the sum never carries.
                 pValues[aIdx] = 0;
